PopUp always grows a UI object to unit scale, and PopOut always snaps it to unit scale before shrinking. A panel that is meant to sit at another uniform size therefore ends up at scale 1 after PopUp, and jumps to full size at the start of PopOut. Callers need to be able to set the resting size. Calls that give no size must keep behaving as they do now.

PopUp sets localScale to Vector3.zero, activates the object, and tweens to Vector3.one. PopOut first writes Vector3.one into localScale and then tweens to zero before deactivating. Both hard-code unit scale as the object's resting size. Say a panel is authored at 0.8 and shown with PopUp: it finishes at (1, 1, 1) and keeps that size until something else rescales it. Now say it sits at 0.8 and is hidden with PopOut: on the first frame it jumps to (1, 1, 1) and only then shrinks. The size a designer chose for the panel is lost either way.

I want each helper to take an optional uniform scale. PopUp gets a targetScale to grow to, and PopOut gets a startScale to shrink from. Both default to 1f, and both are applied as Vector3.one multiplied by the value. I considered passing a Vector3 instead. C# does not allow a non-constant default for that, so I would need an extra overload or a nullable parameter, and both scaling helpers in this class already work with uniform scales anyway. I also considered having PopOut read the object's current localScale instead of overwriting it. That would make it shrink from whatever scale a half-finished PopUp left behind. But the documented behaviour is that PopOut overwrites the current scale, and an explicit start value keeps that behaviour while letting the caller pick the number.

Both parameters are optional and come last, so existing calls such as PopUp(panel, Ease.Linear, 0.2f) and PopOut(panel, Ease.OutQuad, 0.2f) still compile. They also still tween to and from exactly Vector3.one, because multiplying by 1f changes nothing. Nothing else in the class depends on the values these two methods use. MoveIn, MoveOut and the fade helpers never touch scale. The summaries of both methods mention unit scale, so I will reword them to describe the new parameter and state that 1 is the default. The file header only talks about scaling from or to zero, and that stays true.

I will not clamp the values. A targetScale of 0 simply leaves the object at zero scale but active. A negative value mirrors the object, which DOScale allows. Both are the caller's choice and match how DOScale treats the same vectors.

For examples, take a panel authored at 0.8. Right now PopUp ends at (1, 1, 1), and PopOut snaps to (1, 1, 1) and then goes to zero. With PopUp(panel, ease, 0.2f, 0.8f), the tween ends at (0.8, 0.8, 0.8). With PopOut(panel, ease, 0.2f, 0.8f), the panel starts at (0.8, 0.8, 0.8) with no jump. A test should check the final localScale after PopUp completes with a non-default target, and the localScale right after calling PopOut with a non-default start. It should also confirm that the default calls still end at Vector3.one and still start from it.

@@ -17,25 +17,34 @@
 
     /// <summary>
     /// Scale is zeroed before activation so the object never shows a frame at full size. It then
-    /// grows to unit scale, whatever its scale was before.
-    /// </summary>
-    public static void PopUp(GameObject gameObject, Ease easeType, float duration)
+    /// grows uniformly to <paramref name="targetScale"/>, whatever its scale was before. The
+    /// default of 1 gives unit scale.
+    /// </summary>
+    /// <param name="gameObject"></param>
+    /// <param name="easeType"></param>
+    /// <param name="duration"></param>
+    /// <param name="targetScale">Uniform scale the object rests at once the tween finishes.</param>
+    public static void PopUp(GameObject gameObject, Ease easeType, float duration, float targetScale = 1f)
     {
         gameObject.transform.localScale = Vector3.zero;
 
         gameObject.SetActive(true);
         
-        gameObject.transform.DOScale(Vector3.one, duration).SetEase(easeType);
+        gameObject.transform.DOScale(Vector3.one * targetScale, duration).SetEase(easeType);
         
     }
 
     /// <summary>
-    /// Starts from unit scale, overwriting any current scale. The object is deactivated only after
-    /// the shrink finishes.
-    /// </summary>
-    public static void PopOut(GameObject gameObject, Ease easeType, float duration)
-    {
-        gameObject.transform.localScale = Vector3.one;
+    /// Starts from the uniform <paramref name="startScale"/>, unit scale by default, overwriting any
+    /// current scale. The object is deactivated only after the shrink finishes.
+    /// </summary>
+    /// <param name="gameObject"></param>
+    /// <param name="easeType"></param>
+    /// <param name="duration"></param>
+    /// <param name="startScale">Uniform scale the object is set to before it shrinks to zero.</param>
+    public static void PopOut(GameObject gameObject, Ease easeType, float duration, float startScale = 1f)
+    {
+        gameObject.transform.localScale = Vector3.one * startScale;
 
         // make the object decrease smoothly
         gameObject.transform.DOScale(Vector3.zero, duration).SetEase(easeType).OnComplete(delegate
